Playback of tracking events moves every person, vehicle element and lift in visible jumps. The clock advances smoothly, but each object sits at the position of the whole frame below the current time. With coarse time steps, or a slowed-down animation speed, the crowd stutters from one sample to the next instead of walking. Objects should glide between the positions of two consecutive frames, both while playing and while seeking with the time slider. The stepped behaviour should stay available. Very large jumps between two frames should be able to stay jumps rather than slides.

Today Update advances the scene's current time frame by a fractional amount each rendered frame: delta time times animation speed, divided by the time step. Then, in every state, it places each tracked object. For that it truncates the current time frame to an int and indexes the object's position list with that value, clamped to the list's bounds. The clock is continuous but the positions are not. Between two samples an object stands still, then jumps to the next sample. The tracking events give one position per frame, with the time step taken from the first frame entry in milliseconds. A step of a second or more, or a low animation speed, makes that stutter obvious.

The fix is to use the fractional part of the time frame that is already being computed. I will move the position lookup out of the loop into a small private method that takes a track and a double time frame. It returns the clamped frame's position as before, or, when interpolation is on, a Vector3.Lerp between that frame and the next by the fraction. Update then only calls it. I also have to drop the int iFrame local. The double I keep cannot be named dTimeFrame, because that name is already declared in the nested playing block, and C# rejects the shadowing. So it becomes dCurrentTimeFrame.

I considered interpolating inside the loop itself. A separate method keeps Update readable and gives one place that decides the edge cases. It is also the natural thing to test directly. I also considered storing interpolated or resampled tracks at import time in ImportTrackingEvents. That would fix the resolution in advance and fight the animation speed setting, so blending at display time is the better choice.

The option is a public bool on the component, m_bInterpolatePositions, defaulting to true because smooth motion is the point. With it false, the method reduces exactly to today's expression: Math.Max of 0 and Math.Min of the truncated frame and Count minus one. Anyone wanting the old look gets it unchanged. Since the component has a custom inspector, the field probably also needs drawing there before it shows up in the editor. From scripts it is settable right away.

Not every gap between two frames is a movement. A track can jump, for instance when an object is put somewhere else between samples, and gliding across that distance would look wrong. So I add m_fMaxInterpolationDistance. When it is positive and the two positions are further apart than it, the object stays at the earlier frame's position, exactly as now. The default is 0.0f, meaning no limit, because I cannot know a safe distance for every model. That keeps the default simple and predictable.

Now the edge cases. A track list is never empty, because a list is only created in dicPositions together with its first Add. So Count minus one is at least zero. For a negative time frame, the cast truncates toward zero, iFrame clamps to 0, and dTimeFrame <= iFrame sends it to the first position. Past the end of a short track, iFrame is clamped to the last index, and iFrame >= iLast returns the last position with no read of iFrame + 1. This matters because the scene's end frame is the maximum over all imported files, so some tracks end early. At an exact integer frame the fraction is zero and the result is the sample itself.

Looping sets the time back to the start frame, which is 0 for imported data. Stopping pins it to the end frame. Both land on whole frames, so nothing slides across the wrap. The fraction always lies in the open interval (0, 1) when Lerp is reached, so Lerp's own clamping never comes into play.

Two examples. Take a track with positions (0, 0, 0) and (1, 0, 2), already axis-swapped at import, and a current time frame of 0.25. Under the present lines iFrame is 0 and the object stands at (0, 0, 0). Under the new lines it stands at (0.25, 0, 0.5). At 1.75 the present lines give (1, 0, 2), and so do the new ones, because frame 1 is the last. Setting m_fMaxInterpolationDistance to 1.0 makes the distance of about 2.236 exceed the limit, so at 0.25 the object stays at (0, 0, 0) as it does now.

Beyond those spots, the class summary should mention that playback blends between frames. The Update comment about seeking also gains the note that seeking now lands between frames. Nothing in ImportTrackingEvents changes: the k-th event is still the position in frame k, and the track dictionary keeps its shape. The public names other code uses, m_Scene and the class itself, are untouched.

A test should pin down several things. With interpolation off, the position at any time frame equals today's clamped index. With it on, the position at a fraction is the linear blend. Times below 0 and beyond a short track clamp to the end samples. A single-position track never reads past its end. A positive distance limit makes a long gap snap while a short gap still glides.

@@ -7,12 +7,25 @@
 namespace STEPS
 {
 	/// <summary>
-	/// The component on "People Manager": starts the player and plays the tracking events back.
+	/// The component on "People Manager": starts the player and plays the tracking events back,
+	/// blending the positions of moving objects between frames if wished.
 	/// </summary>
 	public class STEPS_Import : MonoBehaviour
 	{
 		public STEPS_Scene m_Scene = new STEPS_Scene ();
 
+		/// <summary>
+		/// Whether moving objects glide between the positions of two frames instead of jumping
+		/// from one frame's position to the next.
+		/// </summary>
+		public bool m_bInterpolatePositions = true;
+
+		/// <summary>
+		/// Above this distance between the positions of two frames an object jumps rather than
+		/// glides; 0 for no limit.
+		/// </summary>
+		public float m_fMaxInterpolationDistance = 0.0f;
+
 		private const int m_iPeople = 0;
 		private const int m_iVehicles = 1;
 		private const int m_iLifts = 2;
@@ -91,12 +104,11 @@
 				m_Scene.SetCurrentTimeFrame (dTimeFrame);
 			}
 
-			// In every state, so that the time slider seeks.
-			int iFrame = (int)m_Scene.GetCurrentTimeFrame ();
+			// In every state, so that the time slider seeks, also between two frames.
+			double dCurrentTimeFrame = m_Scene.GetCurrentTimeFrame ();
 			foreach (KeyValuePair <STEPS_Object, List <Vector3>> track in m_Tracks)
 			{
-				List <Vector3> lsPositions = track.Value;
-				track.Key.GetGameObject ().transform.position = lsPositions [Math.Max (0, Math.Min (iFrame, lsPositions.Count - 1))];
+				track.Key.GetGameObject ().transform.position = GetTrackPosition (track.Value, dCurrentTimeFrame);
 			}
 
 			foreach (KeyValuePair <int, STEPS_Object> character in m_Scene.m_Characters)
@@ -112,6 +124,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The position on a track at a time frame: the position of the frame below it, or with
+		/// interpolation, a blend towards the next frame by the fraction of the time frame.
+		/// Before the first frame and after the last, the end positions are kept.
+		/// </summary>
+		private Vector3 GetTrackPosition (List <Vector3> lsPositions, double dTimeFrame)
+		{
+			int iLast = lsPositions.Count - 1;
+			int iFrame = Math.Max (0, Math.Min ((int)dTimeFrame, iLast));
+			if (!m_bInterpolatePositions || iFrame >= iLast || dTimeFrame <= iFrame)
+			{
+				return lsPositions [iFrame];
+			}
+
+			Vector3 vFrom = lsPositions [iFrame];
+			Vector3 vTo = lsPositions [iFrame + 1];
+			if (m_fMaxInterpolationDistance > 0.0f && Vector3.Distance (vFrom, vTo) > m_fMaxInterpolationDistance)
+			{
+				return vFrom;
+			}
+			return Vector3.Lerp (vFrom, vTo, (float)(dTimeFrame - iFrame));
 		}
 
 		/// <summary>
